The upgrade test only covers a file left at the very first migration. An installation updated once or twice since then holds a file stopped somewhere in between, and nothing checks that such a file opens with its rows intact. The test also only reads after upgrading, so an upgraded file that refuses new rows, updates or removals would go unnoticed. Please cover every migration a file may have stopped at, each reported as its own case, and check that devices and designs can still be written and removed afterwards. Keep all the checks made today for the oldest file.

The present test, `AFileAtTheFirstMigrationUpgradesWithoutLosingRows`, asks `IMigrator` for the SQL from `Migration.InitialDatabase` up to `20190919061140_InitialCreate`, runs it against a plain SQLite connection together with a few INSERT statements, and then lets `Open` bring the file up to date. That is a sound recipe, but both ends of the script are fixed, so it only ever describes one kind of old file.

The need comes from how upgrades happen in practice. A person who installs every release has a file whose history table stops at the previous migration, not at the first. Going from the first migration to the last in one sweep exercises the same SQL, but never the situation where some migrations are already recorded and opening has to resume from the middle.

The second gap is at the end of the test. After `Open` it asserts that nothing is pending and reads the device, its profile, its file type and the design. Everything there is a read. A leftover required column that the current model no longer fills, for example, would leave all those reads correct and make the next insert fail. Only a write to the upgraded file can show that.

To get a file at an arbitrary migration I keep the existing recipe and extend it. The rows are phrased in the first migration's columns, so they can only go in while the file has that schema. The order is therefore fixed: the script up to the first migration, then the rows, then the script from the first migration to the wanted one. `GenerateScript` already takes both ends, so the second script needs nothing new from the store. The result is also more faithful than inserting rows at the target schema, because the old rows travel through each migration as real ones do.

An alternative is to write a separate set of INSERT statements for every intermediate schema. I reject it because each new migration would then demand another hand-written block, and somebody would forget. Another is to open a `DatabaseContext` and migrate down to the target, but the existing comment says that opening a context brings a new file fully up to date, and going down would exercise the reverse migrations, which is a different subject and may itself drop data.

For the list of targets I ask the context for `GetMigrations()` instead of typing the names. A migration added next year then becomes a case without anyone touching this file. A loop inside a single fact would also work, but it stops at the first failure and does not say which migration was responsible. A theory fed by member data reports each migration by name, and xUnit gives each case its own test instance. The price is one more scratch database each time the list is built, which I delete straight after reading the names, plus a scratch file for each case as the recipe already needs.

The two boundary cases deserve a look. When the target is the first migration, there is nothing between the two ends, so the second script has no migration in it; I skip running it in that case instead of handing the connection what is probably an empty command. That case is then exactly today's test. When the target is the newest migration, the file is already current, and `Open` should find nothing to do and still return the old rows. I keep that case, because reopening a current file that holds old rows is what most users do every day.

Take a concrete device, `OLD1`, written with the `Tag` value `Old hub` and a memory size of 1440000. Under the present lines it is checked once, starting from `20190919061140_InitialCreate`, and must read back as `Old hub` with 1440000 and a `.DST` file type. Under the new lines the same expectations apply for every name that `GetMigrations()` returns, so a file that has already gone through some later migrations is held to the same values as the oldest one.

For writing, the second theory starts from the same old file and passes `OLD1` and `NEW1` to `InsertOrUpdateDevices` in one call. After reopening it expects exactly those two IDs, with `OLD1` now named `Hub OLD1`, its memory size 32000000 and its profile's product name `Reader`. Today no line after the upgrade writes anything, so none of this is pinned. The design `new.pes` is added beside `old.dst`, and both must give back their own bytes, 3 for the new one and 1, 2 for the old.

Removal gets the same treatment, since an old row can be readable and still resist deletion if a dependent table was rebuilt badly. I reopen first, so that the device object built for removal does not meet instances the context has just read. Then `OLD1` and `old.dst` go, and a further `Open` must show only `NEW1` and `new.pes`. Reopening between steps also means each check reads what reached the file.

Turning the body of the old test into a shared builder makes some comments wrong, so they change too. The scratch context now yields two scripts, both of which record their migrations in the history table, and the header should speak of any migration instead of the first. The test itself takes a new name because the old one would describe only one of its cases; anyone filtering by that name has to use the new one. Every assertion it makes today stays, including the one comparing known with applied migrations on the scratch file.

One thing still has to be checked when this runs: that the later migrations' scripts execute as plain command text on this connection, as the first one already does. I expect so, because they come from the same generator, but a migration with hand-written SQL could behave differently. I leave machines and key values out of the write checks, since the old file holds no rows of those kinds to protect.

@@ -3,8 +3,8 @@
  * writes and reads, so each check reads what reached the file rather than objects a context is
  * tracking. The tests cover devices with their emulation profile and output file type, designs
  * with and without contents, Brother and Happy machines, and the single key-values row. They also
- * cover a keyed database file and upgrading a file created at the first migration. Dispose closes
- * the last context, clears the SQLite pools and deletes the file.
+ * cover a keyed database file, upgrading a file left at any migration, and writing to it
+ * afterwards. Dispose closes the last context, clears the SQLite pools and deletes the file.
  */
 using System;
 using System.Data.SQLite;
@@ -38,6 +38,31 @@
         /// </summary>
         private DatabaseContext context;
 
+        private const string FirstMigration = "20190919061140_InitialCreate";
+
+        /// <summary>
+        /// Every migration a file may have stopped at, one test case each. The names come from the
+        /// context, so a migration added later is covered without a change here.
+        /// </summary>
+        public static TheoryData<string> AllMigrations
+        {
+            get
+            {
+                var migrations = new TheoryData<string>();
+                var scratch = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db");
+                using (var latest = new DatabaseContext(scratch, new NullDatabaseSecurity()))
+                {
+                    foreach (var migration in latest.Database.GetMigrations())
+                    {
+                        migrations.Add(migration);
+                    }
+                }
+                SQLiteConnection.ClearAllPools();
+                File.Delete(scratch);
+                return migrations;
+            }
+        }
+
         private Database Open()
         {
             // Disposing the previous context first keeps at most one context open on the file; a
@@ -228,21 +253,25 @@
             string IDatabaseSecurity.RetrievePassword() => key;
         }
 
-        [Fact]
-        public void AFileAtTheFirstMigrationUpgradesWithoutLosingRows()
-        {
-            // Builds a file as it stood after the first migration, fills it with rows in that
-            // schema, then lets Open bring it up to the latest schema.
+        /// <summary>
+        /// Leaves at path a file as it stood after the given migration, holding rows that were
+        /// written in the first migration's schema.
+        /// </summary>
+        private void CreateFileAt(string migration)
+        {
             string firstMigrationScript;
+            string laterMigrationsScript;
             var scratch = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db");
             // Opening a context brings a new file fully up to date, which the assertion checks;
-            // this scratch context only serves to generate the SQL from an empty database up to
-            // the first migration.
+            // this scratch context only serves to generate the SQL, from an empty database up to
+            // the first migration and from there up to the given one.
             using (var latest = new DatabaseContext(scratch, new NullDatabaseSecurity()))
             {
-                // The generated script also records that migration in EF's history table, so the
-                // later Open runs only the migrations after it.
-                firstMigrationScript = latest.GetService<IMigrator>().GenerateScript(Migration.InitialDatabase, "20190919061140_InitialCreate");
+                // The generated scripts also record their migrations in EF's history table, so the
+                // later Open runs only the migrations after the given one.
+                var migrator = latest.GetService<IMigrator>();
+                firstMigrationScript = migrator.GenerateScript(Migration.InitialDatabase, FirstMigration);
+                laterMigrationsScript = migrator.GenerateScript(FirstMigration, migration);
                 Assert.Equal(latest.Database.GetMigrations(), latest.Database.GetAppliedMigrations());
             }
             using (var connection = new SQLiteConnection($"Data Source={path};"))
@@ -258,11 +287,25 @@
                     "INSERT INTO EmulationProfiles (ECDeviceID, ProductID, VendorID, ProductName, Manufacturer) VALUES ('OLD1', '0x5535', '0x0781', 'Cruzer', 'SanDisk');" +
                     "INSERT INTO OutputFileTypes (ECDeviceID, Description, Extension, Type) VALUES ('OLD1', 'Tajima DST', '.DST', 0);";
                 command.ExecuteNonQuery();
+                // The later migrations run over the rows above, as they did in a file that was
+                // upgraded release by release.
+                if (migration != FirstMigration)
+                {
+                    command.CommandText = laterMigrationsScript;
+                    command.ExecuteNonQuery();
+                }
             }
             // Pools are cleared so the scratch file can be deleted; path stays for Open to
             // migrate.
             SQLiteConnection.ClearAllPools();
             File.Delete(scratch);
+        }
+
+        [Theory]
+        [MemberData(nameof(AllMigrations))]
+        public void AFileLeftAtAnyMigrationUpgradesWithoutLosingRows(string migration)
+        {
+            CreateFileAt(migration);
 
             var database = Open();
             // No migration is left pending after opening, and the device, its profile, its file
@@ -275,5 +318,34 @@
             Assert.Equal(".DST", device.OutputFileType.Extension);
             Assert.Equal(new byte[] { 1, 2 }, database.GetDesignItem("old.dst").Contents);
         }
+
+        [Theory]
+        [MemberData(nameof(AllMigrations))]
+        public void AnUpgradedFileTakesNewRowsUpdatesAndRemovals(string migration)
+        {
+            CreateFileAt(migration);
+
+            // OLD1 is updated in place and NEW1 inserted beside it.
+            var database = Open();
+            database.InsertOrUpdateDevices(new[] { NewDevice("OLD1"), NewDevice("NEW1") });
+            database.InsertDesign(new DesignFileItem("new.pes", new byte[] { 3 }, DateTime.UtcNow));
+
+            database = Open();
+            var devices = database.ReadDevices().OrderBy(device => device.ID).ToList();
+            Assert.Equal(new[] { "NEW1", "OLD1" }, devices.Select(device => device.ID));
+            Assert.Equal("Hub OLD1", devices[1].Name);
+            Assert.Equal(32000000, devices[1].MemorySize);
+            Assert.Equal("Reader", devices[1].EmulationProfile.ProductName);
+            Assert.Equal(new byte[] { 1, 2 }, database.GetDesignItem("old.dst").Contents);
+            Assert.Equal(new byte[] { 3 }, database.GetDesignItem("new.pes").Contents);
+
+            // The rows from before the upgrade can be removed without taking the new ones along.
+            database = Open();
+            database.RemoveDevice(NewDevice("OLD1"));
+            database.RemoveDesign(database.GetDesignItem("old.dst"));
+            database = Open();
+            Assert.Equal("NEW1", database.ReadDevices().Single().ID);
+            Assert.Equal(new[] { "new.pes" }, database.ReadDesignsWithoutContents().Select(design => design.Name));
+        }
     }
 }
